The example host's window ignores most of what the plug-in says about its views. Every view becomes a tab that shows only its title: the icon and tooltip the plug-in passes are dropped. Even when the plug-in says a view may be closed, the user has no way to close it. Tabs pile up for the whole session, and the example doesn't show how a host should treat closeable views.

The host should show each view's icon and tooltip on its tab. Views marked closeable should be closable from the tab itself and with Ctrl+W. Views not marked closeable must stay open.

Today `HostWindow.CreateView` receives five arguments: `title`, `view`, `icon`, `toolTip` and `canClose`. It uses only the first two. It builds a `TabItem` with `Header = title` and `Content = view`, adds it to `_views` and selects it. `icon`, `toolTip` and `canClose` are thrown away. The `IHostCommunicationManager` contract hands the host this information on purpose. Since this program exists to show what a host does for the plug-in, ignoring half of that contract makes it a poor example. It also means any closeable view the plug-in opens stays open until the window goes away.

Say the plug-in calls `CreateView("Test", consoleView, icon, "Console on Test", true)`. Right now that produces a tab headed by the plain string "Test", with no picture, no tooltip and nothing to close it by. With the change, the header becomes a horizontal `StackPanel` holding a 16×16 `Image` of the icon, a `TextBlock` reading "Test", and a small "x" button. The `TabItem` gets the tooltip "Console on Test". Clicking the "x" removes the tab from `_views`. If the same call passes `false` for `canClose`, the header has the icon and title but no button, and Ctrl+W does nothing on it.

For the header I follow the pattern `CreateRibbonButton` already uses: a horizontal `StackPanel` with an `Image` sized 16 by 16 and a `TextBlock`. That keeps the example consistent with itself. I build the header in a separate private method, since `CreateView` would otherwise grow into a block of layout code. The method takes the `TabItem` so the close button's handler can capture the exact item it belongs to. Capturing the item is more reliable than looking up an index, because indices shift as other tabs close.

`CreateRibbonButton` adds its image without checking the icon. For tabs I skip the `Image` when `icon` is null, so a view opened without an icon gets no empty 16-pixel gap before its title. I set the tooltip on the `TabItem` itself. The tab's content is presented by the `TabControl`, not inside the item, so the tooltip shows over the header and not over the console view. A null `toolTip` simply means no tooltip, which is the right default.

The keyboard shortcut needs to know whether the selected tab is closeable. The header button alone does not, since it only exists on closeable tabs. I considered keeping a separate set of closeable items in the window. Storing the flag in the `TabItem`'s `Tag` is simpler, and nothing else in this window uses `Tag`. A small static helper checks that the item is not null and that its `Tag` is a `true` bool. `CloseView` checks the same helper before removing. That way neither path can close a view the plug-in marked as permanent, even if someone wires another caller to it later.

For Ctrl+W I use WPF's routed commands rather than a raw `KeyDown` handler. The window's constructor adds a `CommandBinding` for `ApplicationCommands.Close`. Its executed handler closes the selected tab, and its can-execute handler reports whether that tab is closeable. A `KeyBinding` maps Ctrl+W to the command. As far as I recall, `ApplicationCommands.Close` carries no default gesture, so the explicit `KeyBinding` is needed. The bindings sit on the window, so the shortcut works wherever focus is inside it, including the console view. If no tab is selected, `SelectedItem as TabItem` is null, the helper returns false, and nothing happens. All of this needs `System.Windows.Input`, which becomes a new using directive.

When a selected tab is removed from `Items`, the `TabControl` moves the selection to a remaining tab. I don't manage the selection myself, and `_views.SelectedIndex = _views.Items.Count - 1` still selects a newly created view as before. Removing the tab only detaches the view from the window. Whatever the plug-in holds behind that view probably lives on in the plug-in, but the plug-in told the host the view may be closed, so that is its choice to handle. `CreateRibbonButton`, `GeneralTab` and the startup sequence in `Main` stay as they are.

The class summary says the window shows "a tab per view". I extend it to say that closeable views can be closed, so the comment keeps matching the behaviour.

Since this is an interactive example host, a test would build a `HostWindow` on an STA thread and call `CreateView` once with `canClose` true and once with false. It should check that each tab's `ToolTip` equals the passed string. The header of the closeable tab should hold three children, the last a `Button`, and the other header two. Executing `ApplicationCommands.Close` on the window should remove the selected tab only when that tab is the closeable one. Finally, a null icon should leave just the `TextBlock` and, where closeable, the button.

@@ -4,6 +4,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Neocron.Pegasus.Net.RemoteConsole;
 using NeocronSuite.Contracts;
@@ -42,6 +43,7 @@
 
     /// <summary>
     /// The host's main window: a button row standing for the ribbon's general tab, and a tab per view.
+    /// Views the plug-in marks as closeable get a close button on their tab and close with Ctrl+W.
     /// </summary>
     public class HostWindow : Window, IHostCommunicationManager
     {
@@ -56,6 +58,11 @@
             panel.Children.Add(_buttons);
             panel.Children.Add(_views);
             Content = panel;
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Close,
+                                                   (sender, e) => CloseView(_views.SelectedItem as TabItem),
+                                                   (sender, e) => e.CanExecute = IsClosable(_views.SelectedItem as TabItem)));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.W, ModifierKeys.Control));
         }
 
         public object GeneralTab()
@@ -75,8 +82,40 @@
 
         public void CreateView(string title, object view, ImageSource icon, string toolTip, bool canClose)
         {
-            _views.Items.Add(new TabItem { Header = title, Content = view });
+            TabItem item = new TabItem { Content = view, ToolTip = toolTip, Tag = canClose };
+            item.Header = CreateHeader(item, title, icon, canClose);
+            _views.Items.Add(item);
             _views.SelectedIndex = _views.Items.Count - 1;
+        }
+
+        private object CreateHeader(TabItem item, string title, ImageSource icon, bool canClose)
+        {
+            StackPanel header = new StackPanel { Orientation = Orientation.Horizontal };
+            if (icon != null)
+            {
+                header.Children.Add(new Image { Source = icon, Width = 16, Height = 16 });
+            }
+            header.Children.Add(new TextBlock { Text = title });
+            if (canClose)
+            {
+                Button close = new Button { Content = "x", Margin = new Thickness(4, 0, 0, 0), Padding = new Thickness(2, 0, 2, 0) };
+                close.Click += (sender, e) => CloseView(item);
+                header.Children.Add(close);
+            }
+            return header;
+        }
+
+        private static bool IsClosable(TabItem item)
+        {
+            return item != null && item.Tag is bool && (bool)item.Tag;
+        }
+
+        private void CloseView(TabItem item)
+        {
+            if (IsClosable(item))
+            {
+                _views.Items.Remove(item);
+            }
         }
     }
 }
